The main window tests only cover some of the ways a user can answer the unsaved-changes question. Exit is tested with Cancel and No to all, Close All only with Yes to all, and single-window mode only with Cancel and No. Nothing shows that Yes to all on exit writes the files, that Cancel on Close All keeps everything open and unsaved, that Yes in single-window mode saves before reuse, or that closing one document removes its tab. These answers decide whether a user's work is written or lost, so each needs a test.

The test class drives the main window through its real commands. Most of the document tests share one starting point, StartWithTwoChangedFiles, which saves two months to a.acon and b.acon, opens both and then changes a comment in each through the model. Every later close has to put the unsaved-changes question, and a test answers it ahead of time with AnswerClick and a button name. The present tests use BtnCancel, BtnNoToAll, BtnYesToAll and BtnNo, but each command is only paired with some of them.

ExitAsksOnceForAllChangedDocuments covers Cancel and No to all on exit. Cancel is checked only by the window staying alive with two children. It never checks that nothing reached the disk. A faulty handler could save the documents and then refuse to close, and that test would still pass. I want to sharpen that case: after Cancel, neither a.acon nor b.acon may contain "changed". This only adds checks to an existing case.

The opposite exit answer, Yes to all, is not tested at all. CloseAllWithYesToAllSavesEveryChangedDocument covers Yes to all for Close All, but exit is a separate path. It goes through the form's own closing, and the ini file is written there too. So I add ExitWithYesToAllSavesEveryChangedDocument. It answers BtnYesToAll, calls tMain.Close(), and expects the form to be disposed and both files to contain "changed". It also reads the settings back with a fresh ClassOptions, as the existing exit test does. The recent list should still have b.acon first and a.acon second. Today that ordering is only asserted after No to all, where nothing is saved. If saving on exit touched the recent list, the ordering could differ. Saving keeps the same file names, so I expect the same order, and the test pins that down.

Close All has the opposite gap: only Yes to all is tested. Cancel is the answer that matters most for Close All, because the command acts on every document at once. I add CloseAllWithCancelKeepsEveryDocumentOpen. It answers BtnCancel, invokes MenCloseAll_Click, and pumps messages with Application.DoEvents, the same way the Yes-to-all test lets closed children leave MdiChildren. It then expects two children, two tab pages in TabDocuments, and both files still without "changed". If Close All closed the first document and only stopped at the second, the child count would show it. If it saved before the cancel stopped it, the file checks would show it.

The Yes-to-all Close All test already opens the main menu with no documents left and checks that MenSave and MenEdit are disabled. The cancel test can check the other side of that state for free. With both documents still open, MenMain_DropDownOpening should leave Save and Edit enabled. That fits this test's purpose: a cancelled Close All must leave the window fully usable, not just visually unchanged.

Tabs are only tested for order, activation and visibility. Nothing checks what happens to a tab when its document closes. A leftover tab pointing at a disposed child would be a real bug, because selecting it would try to activate a form that no longer exists. I add ClosingADocumentRemovesItsTab. It selects tab 0, which the existing tab test shows activates a.acon, and answers BtnNo. It then invokes MenClose_Click and pumps messages. The remaining child must be b.acon, and the tab texts must be exactly { "b.acon" }. The single remaining tab must be the same object as that child's m_tTabPage, and a.acon must still lack "changed", since No discards the change.

For the Close question I use BtnNo. The exit dialog offers No to all, and the single-window test answers a per-document question with BtnNo, so a single close probably offers BtnNo as well. After the close one changed document remains. I end the test with BtnNoToAll and tMain.Close(), as SingleWindowModeReusesTheOpenDocument does in the same situation, so the test closes cleanly.

Single-window mode is tested with Cancel and No. The Cancel branch only asserts that OpenConsumptionFile returns false. I want to sharpen it so the child still holds its old file name and the child count is still 2. A cancelled open must not half-load c.acon into the child. Today a run where the file name changed but the method still returned false would pass.

The Yes answer in single-window mode is the one that writes to disk before the child is reused, and it is not covered. I add SingleWindowModeSavesTheOpenDocumentOnYes. It uses the same setup as the existing single-window test, but first records tChild.m_sFileName in sOld. I do not hard-code which of a.acon and b.acon is active after start-up. The tab test shows selecting tabs changes the active child, but it never shows which one is active right after loading. Recording the name avoids depending on that. After BtnYes, OpenConsumptionFile must return true and the child count must stay 2. The same tChild must now hold c.acon, and its tab page must read "c.acon". The old file must contain "changed", while the other document's file and c.acon must not.

The button name BtnYes follows the same naming as BtnNo and BtnYesToAll, which the question dialog already has. The test only passes it as a string to AnswerClick, so no new helper is needed.

Here is one example run with two changed files, where a.acon and b.acon each start without "changed". In the new Close All cancel test, the Cancel answer leaves MdiChildren.Length at 2 and TabPages.Count at 2. Both files still read without "changed", and Save and Edit are enabled in the opened menu. In the single-window Yes test, the child first holds sOld, either a.acon or b.acon. Afterwards it holds c.acon, sOld contains "changed", and the other of a.acon and b.acon does not.

I considered testing these variants as a theory over button names, but the expected outcomes differ too much. Some answers keep the window, some dispose it, some write files and some don't. A theory would need a table of expectations as long as the tests themselves and would be harder to read than the existing [Fact] style. Separate facts placed next to the test of the same command keep the file organised by command, as it is now.

Every new case uses only helpers the class already uses: StartWithTwoChangedFiles, AnswerClick, Invoke, GetField, PathOf, CreateMonth, SettingsFile, ClassOptions and OpenConsumptionFile. It also uses LINQ's Single and Cast, which are already imported. No existing check is removed or loosened. The header comment still fits, since the new tests also start from two changed documents and end by closing the main window.

@@ -121,6 +121,9 @@
             tMain.Close();
             Assert.False(tMain.IsDisposed);
             Assert.Equal(2, tMain.MdiChildren.Length);
+            // Cancel saves nothing either: both files still hold what was written before start.
+            Assert.DoesNotContain("changed", File.ReadAllText(PathOf("a.acon")));
+            Assert.DoesNotContain("changed", File.ReadAllText(PathOf("b.acon")));
 
             // No to all answers for both documents at once, so the window closes and b.acon keeps
             // its saved content.
@@ -136,6 +139,25 @@
             Assert.Equal(PathOf("a.acon"), tSaved.m_saRecentFiles[1]);
             // The window size is written on exit as well.
             Assert.Equal(tMain.Width, tSaved.m_tWindowPos.Width);
+        }
+
+        [Fact]
+        public void ExitWithYesToAllSavesEveryChangedDocument()
+        {
+            FrmConsumptionCalc tMain = StartWithTwoChangedFiles();
+            // Yes to all answers the single exit question for both documents, so the window closes
+            // and both files carry the changed comment.
+            AnswerClick("BtnYesToAll");
+            tMain.Close();
+            Assert.True(tMain.IsDisposed);
+            Assert.Contains("changed", File.ReadAllText(PathOf("a.acon")));
+            Assert.Contains("changed", File.ReadAllText(PathOf("b.acon")));
+
+            // Saving on exit keeps the file names, so the recent list is the same as after No to all.
+            ClassOptions tSaved = new ClassOptions();
+            tSaved.LoadIniFile(SettingsFile);
+            Assert.Equal(PathOf("b.acon"), tSaved.m_saRecentFiles[0]);
+            Assert.Equal(PathOf("a.acon"), tSaved.m_saRecentFiles[1]);
         }
 
         [Fact]
@@ -155,6 +177,27 @@
             Invoke(tMain, "MenMain_DropDownOpening");
             Assert.False(((ToolStripMenuItem)GetField(tMain, "MenSave")).Enabled);
             Assert.False(((ToolStripMenuItem)GetField(tMain, "MenEdit")).Enabled);
+            tMain.Close();
+        }
+
+        [Fact]
+        public void CloseAllWithCancelKeepsEveryDocumentOpen()
+        {
+            FrmConsumptionCalc tMain = StartWithTwoChangedFiles();
+            // Cancel stops Close All before any document is closed or saved.
+            AnswerClick("BtnCancel");
+            Invoke(tMain, "MenCloseAll_Click");
+            Application.DoEvents();
+            Assert.Equal(2, tMain.MdiChildren.Length);
+            Assert.Equal(2, ((TabControl)GetField(tMain, "TabDocuments")).TabPages.Count);
+            Assert.DoesNotContain("changed", File.ReadAllText(PathOf("a.acon")));
+            Assert.DoesNotContain("changed", File.ReadAllText(PathOf("b.acon")));
+
+            // With documents still open, opening the main menu keeps Save and Edit enabled.
+            Invoke(tMain, "MenMain_DropDownOpening");
+            Assert.True(((ToolStripMenuItem)GetField(tMain, "MenSave")).Enabled);
+            Assert.True(((ToolStripMenuItem)GetField(tMain, "MenEdit")).Enabled);
+            AnswerClick("BtnNoToAll");
             tMain.Close();
         }
 
@@ -192,6 +235,30 @@
         }
 
         [Fact]
+        public void ClosingADocumentRemovesItsTab()
+        {
+            FrmConsumptionCalc tMain = StartWithTwoChangedFiles();
+            TabControl tTabs = (TabControl)GetField(tMain, "TabDocuments");
+            tTabs.SelectedIndex = 0;
+            FrmChild tClosed = (FrmChild)tMain.ActiveMdiChild;
+            Assert.Equal(PathOf("a.acon"), tClosed.m_sFileName);
+
+            // No discards the change to a.acon, so the close goes ahead without writing the file.
+            AnswerClick("BtnNo");
+            Invoke(tMain, "MenClose_Click");
+            Application.DoEvents();
+            FrmChild tLeft = (FrmChild)tMain.MdiChildren.Single();
+            Assert.Equal(PathOf("b.acon"), tLeft.m_sFileName);
+            // Only the tab of the remaining document is left, and it still belongs to that document.
+            Assert.Equal(new[] { "b.acon" }, tTabs.TabPages.Cast<TabPage>().Select(tTab => tTab.Text));
+            Assert.Same(tLeft.m_tTabPage, tTabs.TabPages[0]);
+            Assert.DoesNotContain("changed", File.ReadAllText(PathOf("a.acon")));
+
+            AnswerClick("BtnNoToAll");
+            tMain.Close();
+        }
+
+        [Fact]
         public void SingleWindowModeReusesTheOpenDocument()
         {
             FrmConsumptionCalc tMain = StartWithTwoChangedFiles();
@@ -203,10 +270,37 @@
             // No discards the changes and loads c.acon into the same child, so the count stays 2.
             AnswerClick("BtnCancel");
             Assert.False(tMain.OpenConsumptionFile(PathOf("c.acon")));
+            // The cancelled open leaves the child on its old file.
+            Assert.NotEqual(PathOf("c.acon"), tChild.m_sFileName);
+            Assert.Equal(2, tMain.MdiChildren.Length);
             AnswerClick("BtnNo");
             Assert.True(tMain.OpenConsumptionFile(PathOf("c.acon")));
             Assert.Equal(2, tMain.MdiChildren.Length);
             Assert.Equal(PathOf("c.acon"), tChild.m_sFileName);
+            AnswerClick("BtnNoToAll");
+            tMain.Close();
+        }
+
+        [Fact]
+        public void SingleWindowModeSavesTheOpenDocumentOnYes()
+        {
+            FrmConsumptionCalc tMain = StartWithTwoChangedFiles();
+            ((ToolStripMenuItem)GetField(tMain, "MenAllowMultipleWindows")).PerformClick();
+            FrmChild tChild = (FrmChild)tMain.ActiveMdiChild;
+            string sOld = tChild.m_sFileName;
+            CreateMonth().SaveConsumptionFile(PathOf("c.acon"));
+
+            // Yes writes the change to the child's old file before c.acon is loaded into the same
+            // child; the other document is left as it was.
+            AnswerClick("BtnYes");
+            Assert.True(tMain.OpenConsumptionFile(PathOf("c.acon")));
+            Assert.Equal(2, tMain.MdiChildren.Length);
+            Assert.Equal(PathOf("c.acon"), tChild.m_sFileName);
+            Assert.Equal("c.acon", tChild.m_tTabPage.Text);
+            Assert.Contains("changed", File.ReadAllText(sOld));
+            string sOther = sOld == PathOf("a.acon") ? PathOf("b.acon") : PathOf("a.acon");
+            Assert.DoesNotContain("changed", File.ReadAllText(sOther));
+            Assert.DoesNotContain("changed", File.ReadAllText(PathOf("c.acon")));
             AnswerClick("BtnNoToAll");
             tMain.Close();
         }
